The VIP panel title tells the player how many points are still missing for the next level, but not how far along they already are. Let whoever sets up the panel choose to have that title also show progress, either as total points against the target or as a percentage of the current level. Existing panels must keep today's title unless the choice is made.

The title gets its text from entry 13106, which is given two values: needPoint, the Exp target of the next level minus PlayerData.VipPoint, and the next level number. That is a bare remainder. A player who reads that 50 points are missing cannot tell whether that is the last stretch of a long level or most of a short one. Both numbers that would answer this are already at hand, since nextLevMaxPoint and VipPoint go into the subtraction and curLevMaxPoint is the matching value for the level the player is on.

I want this as a setting on the component, because the title is a UILabel whose width is fixed by the layout, and a longer string probably does not fit every arrangement. A public enum field shows up in the inspector like any other Unity field, and with None as its default an existing prefab keeps its title. A plain on/off switch would force one form on everybody: the points form is exact but grows with the totals, while a percentage stays short. Putting the numbers into the localized text instead would mean touching entry 13106 in every language, so I append a suffix made only of digits and punctuation. It goes inside the same 523706 colour tag, so it looks like part of the sentence.

The two forms measure different things on purpose. Points shows the running total against the next target, which agrees with the remainder printed before it. Percent starts from the current level's own Exp, because otherwise a player who has just levelled up would already appear well on the way. With a current level value of 100, a next value of 300 and VipPoint at 250, the text today receives 50 and the next level number and nothing follows it. With None that remains so; Points adds " (250/300)" and Percent adds " (75%)", from 150 of 200.

The percentage needs some care. The division is by the distance between the two level values, so they must differ; the title for points still needed is only meaningful in that case, and I note the condition beside the calculation. The multiplication by 100 is done in long so that big totals do not overflow. Integer division rounds down, so 299 points in the example give 99 and not 100. If the points have passed the target before the level is updated, or lie below the current level's value, the result is clamped to between 0 and 100. The points form stays unclamped, so it never contradicts the remainder.

A test should pin down that None yields exactly the old string, that the example gives the two suffixes above, and that 299 and 320 points give 99 and 100 percent. It is also worth looking at the label in the prefab with each setting, since how it handles longer text still has to be checked. The panel's callers use UpdateView, IsShow and GetReward, and none of those need to change.

@@ -13,6 +13,17 @@
 
 	UIGrid mGrid;
 	UILabel titleText;
+
+	// What the title adds after the points still needed. Points is the total against the Exp of
+	// the next level, Percent is the share of the way from the current level to the next.
+	public enum TitleProgress
+	{
+		None,
+		Points,
+		Percent
+	}
+
+	public TitleProgress titleProgress = TitleProgress.None;
 	
 	// Use this for initialization
 	void Awake()
@@ -98,11 +109,29 @@
 			
 			// The points still needed are the Exp of entry VipLevel+1 minus the current points.
 			int needPoint = nextLevMaxPoint - PlayerData.VipPoint;
+			string progress = GetProgressText(curLevMaxPoint, nextLevMaxPoint);
 
 			if(titleText)
 			{
-				titleText.text =  string.Format("[523706]{0}[-]", GameConfig.Prop.GetText(13106, needPoint, (PlayerData.VipLevel+1)));
+				titleText.text =  string.Format("[523706]{0}{1}[-]", GameConfig.Prop.GetText(13106, needPoint, (PlayerData.VipLevel+1)), progress);
 			}
+		}
+	}
+
+	// levelPoint and nextPoint must differ. SetTile shows another title when they are equal.
+	string GetProgressText(int levelPoint, int nextPoint)
+	{
+		switch(titleProgress)
+		{
+		case TitleProgress.Points:
+			return string.Format(" ({0}/{1})", PlayerData.VipPoint, nextPoint);
+		case TitleProgress.Percent:
+			int gained = PlayerData.VipPoint - levelPoint;
+			// Multiplied as long so that large point totals do not overflow.
+			int percent = (int)(gained * 100L / (nextPoint - levelPoint));
+			return string.Format(" ({0}%)", Mathf.Clamp(percent, 0, 100));
+		default:
+			return string.Empty;
 		}
 	}
 
